The alert-action page carries several blocks that branch on whether the current culture is Korean, but both arms of each branch do exactly the same thing. That is true when loading the stored condition values, when inserting a new action and when updating an existing one. Insert and update also repeat the same code for reading the chosen receiver and the same close-then-notify cleanup. The page should lose the meaningless branching and share the repeated steps. Behaviour has to stay identical for every culture: the same rows written, the same notice recorded, the same order of steps.

The page loads an existing alert action or prepares a new one, and on Apply it writes the action back through Sosp. In three places the code checks `CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ko"`. In `LoadActionInfo` both arms assign `ActionCondition.RecentResult` from `action_recentresult` and `ActionCondition.RecentFail` from `action_recentfail`. In `CreateActionInfo` both arms make the same `Sosp.ActionInsert` call with the same arguments, including the fixed `new DateTime(1900, 1, 1)`. In `UpdateActionInfo` both arms make the same `Sosp.ActionUpdate` call. The condition therefore has no effect. It is probably left over from a time when the Korean layout mapped the two recent-count fields differently.

The branch is not harmless noise. Anyone who changes an insert argument has to change it twice, and if one arm is ever missed the page quietly behaves differently per culture. A reader also has to compare two long argument lists character by character to learn that they match. I am removing the branch and keeping one copy of each statement.

With the branches gone, `System.Globalization` is no longer used anywhere in the page, because `CultureInfo` only appears in those three conditions. I am dropping that using directive so the file does not suggest that culture still matters here.

The second duplication is between insert and update. Both methods open the connection, take `ReceiverComboBox.SelectedItem`, use its `Text` as the action title and parse its `Value` with `Int32.Parse` into the alert id. Both then close the connection in a `finally` block and record `Sosp.NotifyCode.SensorRuleModify` for `_sensorId` with the current account. I am moving the receiver reading into a small private method that returns title and id through out parameters. I am moving the close-and-notify pair into another private method that takes the connection. Both methods are private, so no other page can depend on them, and the public and protected members stay unchanged.

I considered a bigger merge, one method taking a flag that chooses between `ActionInsert` and `ActionUpdate`. The two calls differ in shape, though. Insert takes `_ruleId`, a plain string for one argument and a trailing date. Update takes `_actionId` and a `SqlString`. A single method would need its own branch on `_new` that just mirrors the one in `ApplyButton_Click`, which swaps one kind of duplication for another. Keeping two thin methods that share the receiver and cleanup helpers keeps each call readable.

Order of operations matters. Today `conn.Open()` runs before the selected item is read, so an exception from reading the selection (no item selected, or a value that does not parse) happens inside the `try`. The `finally` then still closes the connection and still writes the notice. I am keeping that order: the helper is called after `conn.Open()` inside the `try`. The exceptions stay the same, a `NullReferenceException` when nothing is selected and a `FormatException` when the value does not parse, and they escape the same way.

The cleanup helper keeps the exact sequence `conn.Close()` followed by `Sosp.StaNotifyInsert(conn, ...)` with the same arguments. The old comment explained that the notice is attempted even when the insert throws, because it sits in a `finally`. That still holds, but the comment now belongs on the helper and should talk about writes in general, since the update path uses the helper too. The comment about the title and alert id coming from the item's text and value also moves to the receiver helper, where those lines now live.

An example for loading: a stored row with `action_flag` 1, `action_recentresult` 5, `action_recentfail` 3, `action_failseq` 2 and `action_interval` 10. Under the current code, a user with a Korean culture goes through the first arm and gets RecentResult 5 and RecentFail 3. An English user goes through the else arm and gets the same 5 and 3. After the change, both users run the single pair of assignments and see the same values. The Flag, FailSeq and Interval assignments around the branch do not change.

An example for saving: the user picks the item `LoadAlert` built as "Ops Mail (Email)" with value "7", types a description and presses Apply on a new action. Today either arm calls `ActionInsert` with `_ruleId`, title "Ops Mail (Email)", the description, the Alert action type, alert id 7, two empty strings, the five condition values and 1900-01-01. After the change the same call runs with the same values, because the helper reads the same `Text` and parses the same `Value`. The update path matches this, with `_actionId`, the `SqlString("")` argument and no date.

The action type argument spellings stay as they are. Insert keeps its fully qualified `TORVINIA.WELTENO.DataStore.Sosp.ActionType.Alert` and update keeps `Sosp.ActionType.Alert`. Making them the same is a cosmetic change this refactor does not need, and leaving them means the argument lists read exactly as before.

Edge cases to check: an empty receiver list, where `SelectedItem` is probably null, and an item whose value does not parse. In both cases the exception still comes from inside the `try` after the connection is opened, and the notice is still attempted. A viewer never reaches either path, because `ApplyButton_Click` returns early. The redirect after a successful write does not change.

A test should run the page under a Korean culture and under a non-Korean culture. For one stored action, it should check that the condition control shows the same RecentResult and RecentFail values in both. For a chosen receiver, it should check that insert and update receive the same title, alert id and condition values in both. It should also confirm that a failing write still leaves exactly one SensorRuleModify notice for the sensor, as before.

Nothing outside the page needs to change. No caller uses these private methods. The stored action columns, the notify code and the redirect query string stay the same, so saved data and the actions list page see exactly what they see today.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Data;
-using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -143,16 +142,8 @@
             DescTextBox.Text = (string)row["action_desc"];
 
             ActionCondition.Flag = (int)row["action_flag"];
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ko")
-            {
-                ActionCondition.RecentResult = (int)row["action_recentresult"];
-                ActionCondition.RecentFail = (int)row["action_recentfail"];
-            }
-            else
-            {
-                ActionCondition.RecentResult = (int)row["action_recentresult"];
-                ActionCondition.RecentFail = (int)row["action_recentfail"];
-            }
+            ActionCondition.RecentResult = (int)row["action_recentresult"];
+            ActionCondition.RecentFail = (int)row["action_recentfail"];
             ActionCondition.FailSeq = (int)row["action_failseq"];
             ActionCondition.Interval = (int)row["action_interval"];
         }
@@ -163,31 +154,18 @@
         try
         {
             conn.Open();
-            RadComboBoxItem selItem = ReceiverComboBox.SelectedItem;
-            // The item's display text becomes the action title, and its value, the alert id string
-            // written by LoadAlert, is parsed back to an int.
-            String title = selItem.Text;
-            int alertId = Int32.Parse(selItem.Value);
-
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ko")
-            {
-                // The row is inserted as an Alert action under the current rule, with the
-                // condition values taken from ActionCondition and a fixed DateTime value.
-                Sosp.ActionInsert(conn, null, _ruleId, title, DescTextBox.Text, (int)TORVINIA.WELTENO.DataStore.Sosp.ActionType.Alert, alertId, "", "",
-                    ActionCondition.Flag, ActionCondition.FailSeq, ActionCondition.RecentFail, ActionCondition.RecentResult, ActionCondition.Interval, new DateTime(1900, 1, 1));
-            }
-            else
-            {
-                Sosp.ActionInsert(conn, null, _ruleId, title, DescTextBox.Text, (int)TORVINIA.WELTENO.DataStore.Sosp.ActionType.Alert, alertId, "", "",
-                    ActionCondition.Flag, ActionCondition.FailSeq, ActionCondition.RecentFail, ActionCondition.RecentResult, ActionCondition.Interval, new DateTime(1900, 1, 1));
-            }
+            String title;
+            int alertId;
+            ReadSelectedReceiver(out title, out alertId);
+
+            // The row is inserted as an Alert action under the current rule, with the
+            // condition values taken from ActionCondition and a fixed DateTime value.
+            Sosp.ActionInsert(conn, null, _ruleId, title, DescTextBox.Text, (int)TORVINIA.WELTENO.DataStore.Sosp.ActionType.Alert, alertId, "", "",
+                ActionCondition.Flag, ActionCondition.FailSeq, ActionCondition.RecentFail, ActionCondition.RecentResult, ActionCondition.Interval, new DateTime(1900, 1, 1));
         }
         finally
         {
-            // Because this is a finally block, the notice for the sensor is attempted even when
-            // the insert throws.
-            conn.Close();
-            Sosp.StaNotifyInsert(conn, Sosp.NotifyCode.SensorRuleModify, _sensorId, WebUser.CurrentUser.Account);
+            NotifyRuleModified(conn);
         }
     }
 
@@ -197,28 +175,36 @@
         try
         {
             conn.Open();
-            RadComboBoxItem selItem = ReceiverComboBox.SelectedItem;
-            String title = selItem.Text;
-            int alertId = Int32.Parse(selItem.Value);
-
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ko")
-            {
-                // This updates the existing action row by its id; the title and alert id again
-                // come from the selected receiver.
-                Sosp.ActionUpdate(conn, null, _actionId, title, DescTextBox.Text, (int)Sosp.ActionType.Alert, alertId, "", new SqlString(""),
-                    ActionCondition.Flag, ActionCondition.FailSeq, ActionCondition.RecentFail, ActionCondition.RecentResult, ActionCondition.Interval);
-            }
-            else
-            {
-                Sosp.ActionUpdate(conn, null, _actionId, title, DescTextBox.Text, (int)Sosp.ActionType.Alert, alertId, "", new SqlString(""),
-                    ActionCondition.Flag, ActionCondition.FailSeq, ActionCondition.RecentFail, ActionCondition.RecentResult, ActionCondition.Interval);
-            }
+            String title;
+            int alertId;
+            ReadSelectedReceiver(out title, out alertId);
+
+            // This updates the existing action row by its id; the title and alert id again
+            // come from the selected receiver.
+            Sosp.ActionUpdate(conn, null, _actionId, title, DescTextBox.Text, (int)Sosp.ActionType.Alert, alertId, "", new SqlString(""),
+                ActionCondition.Flag, ActionCondition.FailSeq, ActionCondition.RecentFail, ActionCondition.RecentResult, ActionCondition.Interval);
         }
         finally
         {
-            conn.Close();
-            Sosp.StaNotifyInsert(conn, Sosp.NotifyCode.SensorRuleModify, _sensorId, WebUser.CurrentUser.Account);
-        }
+            NotifyRuleModified(conn);
+        }
+    }
+
+    private void ReadSelectedReceiver(out String title, out int alertId)
+    {
+        RadComboBoxItem selItem = ReceiverComboBox.SelectedItem;
+        // The item's display text becomes the action title, and its value, the alert id string
+        // written by LoadAlert, is parsed back to an int.
+        title = selItem.Text;
+        alertId = Int32.Parse(selItem.Value);
+    }
+
+    private void NotifyRuleModified(SqlConnection conn)
+    {
+        // Callers run this from their finally blocks, so the notice for the sensor is attempted
+        // even when the insert or update throws.
+        conn.Close();
+        Sosp.StaNotifyInsert(conn, Sosp.NotifyCode.SensorRuleModify, _sensorId, WebUser.CurrentUser.Account);
     }
 
     private void LoadAlert()
